A string table for a regional language such as de-AT has to repeat every string of the general language. Any string it leaves out is missing from that language, even when the app package also ships a German table with the right text, so those users probably see the fallback language instead. Regional tables should only need to hold what differs: anything they omit should come from the next more general language that has a file, and their own strings must always win. An empty regional file should then simply behave like its general language. Plain languages must load as they do today.

ParseLocaleFile opens exactly one file for a language, parses it into a fresh dictionary and stores that dictionary in _languageMap together with the file name, the date and the longest key length. Nothing in that path knows that de-AT and de are related. The two are independent keys, so a regional table is only as complete as the single file behind it.

The effect shows up when text files are rewritten. As the class comment says, the writer is built from the app-language table and the fallback table, so a key missing from the first is probably looked up in the second. For an Austrian user that means a German string goes unused although it is in the package. The only cure today is to copy the whole general file into each regional one and keep the copies in step by hand.

Take a Strings_de-AT.h that defines only OK, and a Strings_de.h that defines OK and CANCEL_ALL. At present the de-AT map ends up with one entry and a longest key length of 2. With the parent strings filled in, it has two entries: OK keeps the Austrian text, CANCEL_ALL carries the German one, and the longest length becomes 10. For lang "de" there is no hyphen, so the parent loop never starts and the map is what it is now.

I want to do the filling while the table is built, not at lookup time. The writer takes ready-made maps, and a third level there would mean changing a class outside this one. A merged map keeps the tuple shape in _languageMap as it is, so whatever reads it needs no change. The app registers this class as the LocalizerMobile singleton, so doing the work inside the existing overrides also means callers get the benefit without a new method to call.

The order of merging matters. The regional file is parsed first, straight into langMap, and each parent is then parsed into a dictionary of its own and copied over with TryAdd. That way the nearest language wins without any comparison. Parsing the parent directly into langMap would be shorter, but then the outcome would depend on how the stream overload of ParseLocaleFile treats a key that is already present, whether it overwrites, throws or skips. I would rather not rest precedence on that.

Tags can have more than two parts, so I cut at the last hyphen repeatedly: zh-Hant-TW tries zh-Hant and then zh. A level without a file is skipped, and the walk goes on to the next one. Only the hyphen counts as a separator, because that is the form language tags normally take; if some caller passes an underscore form, it simply has no parents and loads as before.

LocaleFileExists keeps its meaning: it answers for the exact language asked. I considered returning true for de-AT when only the German file is present, but the loading code probably goes on to hand over the regional file name, and opening that would fail. What I do need is the same path rule in a second place, so the "Strings_" plus language plus ".h" construction moves into one helper that both the existence check and the parent loading use.

The empty file case changes on purpose. Today Max throws on an empty key collection, the catch logs it and the language stays unloaded. Since the parents are merged before Max runs, an empty de-AT file with a German parent now gives a loaded table holding the German strings. An empty file with no usable parent still ends in the same exception and the same log lines. The comment above Max has to say this, and so does the one about never parsing a language twice, because a parent's file can now be read once for its own entry and again for each regional language below it.

A broken parent must not make things worse than they are now. If opening or parsing it throws, the helper catches that itself, writes to the same two outputs in the same form as the surrounding code, and carries on with the next level. The regional strings already in langMap survive and the language is still registered. The price of the whole scheme is a few extra reads for hyphenated languages, during loading that the constructor does not await anyway, so the tables may take slightly longer to become ready.

A test should pin down that a regional key beats the same key in the parent, that a missing key is filled in, and that the middle level of a three-part tag beats the last one. It should also cover the longest length being taken after the merge, an empty regional file with and without a parent, a parent file that fails to open, and a plain language whose map matches its own file exactly.

@@ -2,8 +2,10 @@
  * Loads per-language string tables from the app package and rewrites text files with localized
  * strings. The constructor sets the output root and starts PrepareLocale without awaiting it, so
  * tables may still be loading when the object is first used. ParseLocaleFile stores each language
- * once as a tuple of map, file name, modification date and longest key length. Localize copies an
- * input file through a LocalizingStreamWriter built from the app-language and fallback tables.
+ * once as a tuple of map, file name, modification date and longest key length. The map of a
+ * regional language such as de-AT also holds the strings of its parent languages that its own
+ * file leaves out. Localize copies an input file through a LocalizingStreamWriter built from the
+ * app-language and fallback tables.
  */
 using BrireTo.SDK.LorvaDex.Extension;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -13,6 +15,9 @@
 {
     public class Localizer_iOS : LocalizerMobile
     {
+        // Separates the parts of a language tag, e.g. "de-AT".
+        private const char RegionSeparator = '-';
+
         int DEBUG_resourcesCount = 0;
         public Localizer_iOS()
         {
@@ -28,25 +33,26 @@
 
         protected async override Task<bool> LocaleFileExists(string language)
         {
-            // For language "de" this looks for Strings_de.h inside _localeFolder in the app
-            // package.
-            string targetFile = Path.Combine(_localeFolder, "Strings_" + language + ".h");
-            return await FileSystem.AppPackageFileExistsAsync(targetFile);
+            // Only the file of exactly this language counts; for "de-AT" an existing Strings_de.h
+            // is not enough.
+            return await FileSystem.AppPackageFileExistsAsync(GetLocaleFilePath(language));
         }
 
         protected async override Task ParseLocaleFile(string fileName, string lang, DateTime modDate)
         {
             try
             {
-                // A language already in _languageMap is never parsed again, whatever date is
-                // passed.
+                // The entry of a language already in _languageMap is never rebuilt, whatever date
+                // is passed. Its file may still be read again as the parent of a regional language.
                 if (!_languageMap.ContainsKey(lang))
                 {
                     var langMap = new Dictionary<string, string>();
                     var file = await FileSystem.OpenAppPackageFileAsync(fileName);
                     ParseLocaleFile(file, langMap);
-                    // The longest key length is kept as Item4 of the tuple. For an empty file Max
-                    // throws, the catch logs it, and the language stays unloaded.
+                    await AddParentStrings(lang, langMap);
+                    // The longest key length is kept as Item4 of the tuple. If neither the file nor
+                    // a parent language has any strings, Max throws, the catch logs it, and the
+                    // language stays unloaded.
                     int longest = langMap.Keys.Max(str => str.Length);
                     _languageMap.Add(lang, (langMap, fileName, modDate, longest));
                 }
@@ -55,6 +61,44 @@
             {
                 Console.WriteLine("EXCEPTION: Localizer_iOS.cs: ParseLocaleFile() Message = " + ex.Message + ex.StackTrace);
                 LdDebug.WriteLine("EXCEPTION: Message = " + ex.Message);
+            }
+        }
+
+        private string GetLocaleFilePath(string language)
+        {
+            // For language "de" this is Strings_de.h inside _localeFolder in the app package.
+            return Path.Combine(_localeFolder, "Strings_" + language + ".h");
+        }
+
+        // Adds the strings of the parent languages of lang that langMap does not hold yet. For
+        // "zh-Hant-TW" the parents are "zh-Hant" and then "zh"; a plain language has none.
+        private async Task AddParentStrings(string lang, Dictionary<string, string> langMap)
+        {
+            for (int end = lang.LastIndexOf(RegionSeparator); end > 0; end = lang.LastIndexOf(RegionSeparator))
+            {
+                lang = lang.Substring(0, end);
+                try
+                {
+                    if (!await LocaleFileExists(lang))
+                        continue;
+
+                    var parentMap = new Dictionary<string, string>();
+                    using (var file = await FileSystem.OpenAppPackageFileAsync(GetLocaleFilePath(lang)))
+                    {
+                        ParseLocaleFile(file, parentMap);
+                    }
+                    foreach (var entry in parentMap)
+                    {
+                        // The more specific language was added first, so its string stays.
+                        langMap.TryAdd(entry.Key, entry.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A broken parent file must not cost the strings collected so far.
+                    Console.WriteLine("EXCEPTION: Localizer_iOS.cs: AddParentStrings() Message = " + ex.Message + ex.StackTrace);
+                    LdDebug.WriteLine("EXCEPTION: Message = " + ex.Message);
+                }
             }
         }
 
